The boss battle phase switch does not cope with bad or repeated requests. Asking for the summoning phase outside a fight scene broadcasts the phase change and then crashes. A missing own-side unit list, an empty unit slot, or a unit without a fight controller also crashes it partway through. A state value that is not one of the defined phases is broadcast as if it were valid. Saving the monster a second time ends the battle again and starts it twice. These requests should be refused or skipped cleanly, so a stray call cannot break or duplicate the boss battle flow.

Today ChangeBattleState always sends UPDATE_BOSSBATTLE_STATE first and only then looks at which phase it was given. For CallMonster it casts SceneManager.Instance.CurrentScene to FightScene with `as` and goes straight on to read fightScene.mCampFightUnitCamp[EnumFightCamp.Self]. The comment in front of it already says the next line throws when the scene is something else. So the worst case is the most confusing one. Listeners have been told the summoning phase began, then the method dies with a NullReferenceException. The search-gaming step is never requested and no unit is filtered out.

The loop over own-side units has the same weakness one level down. It reads selfUnits.Count without checking selfUnits. It reads selfUnit.Controller without checking selfUnit. It casts the controller with `as FightController` and then reads CurrStateType on the result. Any unit that is driven by some other controller type turns that cast into null. The loop stops halfway, so some units are in FilterOut and the rest are not, and AddStepForSearchGaming(0) is never reached.

The method also trusts its argument completely. EBossBattleState has three members, but nothing stops a caller from casting an integer into it. Such a value is broadcast to every listener under UPDATE_BOSSBATTLE_STATE and then falls through both branches. Listeners then have to cope with a phase that has no meaning.

SaveMonster is the other gap. It calls ReqBattleEnd(true, 0) and then ChangeBattleState(EBossBattleState.ShowBattle) with no memory of whether that already happened. BattleRound calls it, and a round-driven path can plausibly fire it more than once. A second call asks BattleModule to end the battle again and sends "START_BATTLE" a second time. The module keeps no record of its phase at all, so it cannot tell a repeat from a first call.

My plan is to reject bad requests before anything is broadcast, instead of patching each crash where it happens. An undefined value is caught with Enum.IsDefined, which needs a `using System;` that the file does not have yet. For CallMonster I resolve the FightScene before the notification and return quietly when it is null. The rule then becomes simple: a phase is announced only if it can actually take place. I considered keeping the notification first and wrapping only the unit loop in a null check. That would still tell listeners the summoning phase began while no unit changes. It would also raise the question of whether the search-gaming step should still be requested without a fight scene, and there is no good answer to that. Throwing a clearer exception was the other option. But the file has no error handling of its own, and BattleRound calls into this module from round logic where a throw is worse than a skipped request.

The fightScene variable moves up so the CallMonster branch can reuse it. That branch loses its local declaration and the comment that promised a throw. Inside the loop, a null selfUnits list counts as zero units. A null unit or a non-FightController controller is skipped with `continue`, so the remaining units are still filtered out and AddStepForSearchGaming(0) still runs after the loop as before. The existing check that skips units already in FilterOut stays exactly as it is. Skipping a unit is safe here, because such a unit could not be put into FilterOut through this path anyway. I cannot guard the indexer on mCampFightUnitCamp itself without knowing its type, so I leave that lookup as it is and only guard what it returns.

For SaveMonster I add a private mCurrentState field, starting at InitCallMonster. ChangeBattleState sets it once a request has passed validation, right before the broadcast. SaveMonster returns early when the field already says ShowBattle. I deliberately do not make ChangeBattleState ignore repeats of the same state in general. Repeated InitCallMonster or CallMonster broadcasts may well be used to refresh UI, and silencing them would change behaviour nobody asked about. The double end-and-start in SaveMonster is the case that does real harm. OnRelease resets the field to InitCallMonster, so a reloaded module does not start out believing the battle is already showing.

One edge case needs care. A new boss battle probably begins with InitCallMonster or CallMonster, and either of those, once accepted, moves the field away from ShowBattle, so the next SaveMonster works again. If a later battle ever reached SaveMonster without passing through either phase, the guard would block it. I think that is unlikely given the phase order the enum describes, but it still has to be checked against the battle setup code. Calling ChangeBattleState(ShowBattle) directly also sets the field. A SaveMonster after it is then ignored, which I think is correct, since the battle is already showing.

Three examples. First, (EBossBattleState)5. Today it is broadcast as state 5 and nothing else happens. After the change nothing is broadcast and mCurrentState is unchanged. Second, CallMonster while the current scene is not a FightScene. Today UPDATE_BOSSBATTLE_STATE goes out with CallMonster and then the camp lookup throws a NullReferenceException. After the change the call returns with no broadcast, no unit changes and no step request. Third, SaveMonster called twice. Today that means two ReqBattleEnd(true, 0) calls and two "START_BATTLE" notifications. After the change the first call behaves exactly as before and the second does nothing.

The header comment describes ChangeBattleState and SaveMonster as unconditional, so I update it to mention that undefined values are ignored, that CallMonster needs a FightScene, and that SaveMonster does nothing once the battle is already in ShowBattle. Nothing public changes name. HasBossBattleFormation, which the sand table panel reads, is untouched, as is the SaveMonster call from BattleRound.

A test should pin down four things. An undefined enum value produces no notification. CallMonster outside a FightScene produces neither a notification nor a step request. A self camp containing a null unit and a unit with a non-fight controller still filters out the others and still requests the step of 0. A second SaveMonster sends "START_BATTLE" and ReqBattleEnd only once.

@@ -1,11 +1,15 @@
 /*
  * Drives the phase changes of a boss battle. Each ChangeBattleState call broadcasts the new
- * EBossBattleState under UPDATE_BOSSBATTLE_STATE and then does state-specific work. For
- * CallMonster it moves every own-side unit of the current FightScene into the FilterOut state and
- * asks BattleModule for a search-gaming step of 0; for ShowBattle it sends "START_BATTLE".
- * SaveMonster ends the battle through BattleModule and then switches to ShowBattle.
+ * EBossBattleState under UPDATE_BOSSBATTLE_STATE and then does state-specific work. Values that
+ * are not members of EBossBattleState are ignored, and CallMonster is ignored unless the current
+ * scene is a FightScene. For CallMonster it moves every own-side unit of the current FightScene
+ * into the FilterOut state and asks BattleModule for a search-gaming step of 0; for ShowBattle it
+ * sends "START_BATTLE". SaveMonster ends the battle through BattleModule and then switches to
+ * ShowBattle, unless the battle is already in ShowBattle.
  * HasBossBattleFormation is a stored flag that nothing here reads, and OnUpdate does nothing.
  */
+using System;
+
 namespace PELROZO
 {
     public class BossBattleModule : BaseObject, IUpdate
@@ -35,6 +39,10 @@
 
         private bool mHasBossBattleFormation;
 
+        // Last state accepted by ChangeBattleState; used to tell whether SaveMonster has already
+        // switched the battle to ShowBattle.
+        private EBossBattleState mCurrentState = EBossBattleState.InitCallMonster;
+
         public BossBattleModule()
         {
             AutoRegisterToModuleManager = true;
@@ -60,11 +68,30 @@
 
         protected override void OnRelease()
         {
+            mCurrentState = EBossBattleState.InitCallMonster;
             base.OnRelease();
         }
 
         public void ChangeBattleState(EBossBattleState state)
         {
+            // A value cast from an integer outside the enum has no phase behind it; broadcasting
+            // it would hand listeners a state they cannot handle.
+            if (!Enum.IsDefined(typeof(EBossBattleState), state))
+                return;
+
+            // CallMonster works on the units of the current FightScene. Outside a fight scene the
+            // request is refused before anything is broadcast, so listeners never hear of a
+            // summoning phase that cannot take place.
+            FightScene fightScene = null;
+            if (state == EBossBattleState.CallMonster)
+            {
+                fightScene = SceneManager.Instance.CurrentScene as FightScene;
+                if (fightScene == null)
+                    return;
+            }
+
+            mCurrentState = state;
+
             // The notification goes out before the state-specific work, so listeners see the new
             // state before units change or the battle starts.
             MessageController.Instance.SendNotification(
@@ -72,17 +99,23 @@
                 state);
             if (state == EBossBattleState.CallMonster)
             {
-                // The current scene must be a FightScene; otherwise fightScene is null and the
-                // next line throws.
-                var fightScene = SceneManager.Instance.CurrentScene as FightScene;
+                // fightScene was resolved above and is known to be a FightScene here. A camp
+                // without an own-side list simply has no units to filter out.
                 var selfUnits = fightScene.mCampFightUnitCamp[EnumFightCamp.Self];
-                var selfUnitsCount = selfUnits.Count;
+                var selfUnitsCount = selfUnits != null ? selfUnits.Count : 0;
                 if (selfUnitsCount > 0)
                 {
                     for (var i = 0; i < selfUnitsCount; ++i)
                     {
                         var selfUnit = selfUnits[i];
+                        // Empty slots and units driven by anything other than a FightController
+                        // cannot be filtered out; they are skipped instead of stopping the loop
+                        // half way.
+                        if (selfUnit == null)
+                            continue;
                         var controller = selfUnit.Controller as FightController;
+                        if (controller == null)
+                            continue;
                         // Units already in FilterOut are skipped, so ChangeState is not re-entered
                         // for them.
                         if (controller.CurrStateType != EnumUnitStateType.FilterOut)
@@ -102,6 +135,11 @@
 
         public void SaveMonster()
         {
+            // A second call after the battle has already moved to ShowBattle would end the battle
+            // again and send "START_BATTLE" twice; it is ignored.
+            if (mCurrentState == EBossBattleState.ShowBattle)
+                return;
+
             // The end request is issued before the ShowBattle switch, so "START_BATTLE" is sent
             // after it.
             ModuleManager.Instance.GetModule<BattleModule>().ReqBattleEnd(true, 0);
